A guild list entry spells out its VIP requirement and its price twice, once for wishes and once for replies, with only the source of the values differing. Any change to how a requirement or price looks has to be made in both places, and missing one leaves the two lists quietly disagreeing. Please rework the drawing so that the VIP rule and the price rule each exist once and serve both kinds of entry. Players should see exactly what they see today: same texts, same icons, same free marker, same popup on tap.

Refresh has two long branches, one taken when mWishInfo is set and one when mReplyInfo is set. Each fills in the name, looks up the required VIP level, sets the avatar, shows the requirement in one of two labels, shows a price or the free marker, and attaches a click handler. Apart from which info object is read, which lookup is called and which handler is attached, the two branches say the same thing.

The costly part is the middle of each branch. The choice between mVIP and mNotEnoughVIP is written out in full for wishes and again for replies, and inside each copy the same formatted text is built in both arms. The price block does the same: gold first, then diamonds, then free, with the same two icon names repeated. A comment in the reply branch even says it uses the same price rules as the wish branch, but nothing in the code makes that true beyond someone keeping the copies in step.

That is the real weakness. If someone changes the requirement text key, or the icon for diamonds, or the order in which currencies win, they must find both copies. If they miss one, nothing fails to compile and nothing throws; wishes and replies simply start to look different. The fix is to state each rule once and have both branches hand over their values.

I see two rules worth naming: how a VIP requirement is displayed, and how a price is displayed. I make each a private method, ShowRequiredVIP and ShowPrice. The branches keep what is truly their own: the name key, the avatar, the lookup for wishes or for replies, and OnClickWish or OnClickReply. Each branch then reads as a short description of its entry.

One alternative is a single drawing method that takes everything, including the name, the avatar and the handler. That would need a long parameter list, and passing the handler means committing to the exact delegate type that OnButtonClick expects, for no gain. Another is a common base type or interface on WishInfo and ReplyInfo, so that one branch could serve both. That reaches into JGuildInfo, which is more than this problem calls for, and the VIP lookups would still differ. Two small methods solve the duplication where it sits.

For the VIP part, the method takes the required level and compares it once with JUserProfile.Instance.VIP._VIP. The result decides which label is active and which one receives the text. Take a required level of 3 and a player at VIP 3. Today the comparison is greater-or-equal, so mNotEnoughVIP is hidden, mVIP is shown, and mVIP gets the _main_txtRequireVIP text formatted with 3. With the new method the comparison is the same, the flag is true, the same label is shown and the same text goes into it. With the player at VIP 2, both versions hide mVIP and put the text into mNotEnoughVIP.

The hidden label's text is left alone today, and I keep that. It is tempting to write the text into both labels and just toggle them, which would be shorter still, but there is no need to touch a label nobody sees. Selecting the label first and assigning once keeps the effect the same.

For the price, I pass gold and diamonds and let the method decide. Gold 0 and diamonds 50 falls through the gold check today, enters the diamond arm, hides mFree, shows mPrice with "50" and loads ava_Diamond. In the new method the free flag is false because diamonds are above zero, so mFree is hidden and the price object shown; gold is not above zero, so the text becomes "50" with the ava_Diamond sprite. With gold 100 and diamonds 50, both versions show "100" with ava_Gold, since gold wins. With both at zero, both versions show the free marker, hide the price object and leave its text and icon as they were.

The boundaries deserve care, because the present tests are strictly greater than zero. A negative amount, if one ever turned up, counts as no price today. I define free as both amounts being zero or below, which is the exact opposite of either being above zero, so gold -1 and diamonds 50 still shows "50" with the diamond icon. Testing for equality with zero would have been a subtle change there, so I avoid it.

The parameter type is the one assumption I make. The prices are compared with zero and printed with a plain ToString, so they are probably int. I declare the parameters as long because an int widens to it implicitly and prints the same digits, and a long price would fit too. If the fields turned out to be something that does not convert, the compiler would say so at once rather than letting a wrong value through.

The mRequiredVIP field loses its purpose once the level is passed straight into the method. It only carries a value from the lookup to the comparison and the requirement text a few lines later, and it is private, so I drop it instead of leaving a field that looks like state. The requirement is now drawn just before the avatar is loaded instead of just after. These are independent widgets filled within one call, so the finished entry is the same.

Callers need no change. The popup that builds these entries gets or adds the component, calls Init, and then passes either a wish with a target ID or a reply to SetData. None of those signatures move, and Refresh stays public and without parameters. The listeners are still cleared before anything is drawn, and each branch still attaches its own handler at the end, so refreshing the same entry twice does not stack handlers and the tap still opens the matching popup.

The comments need to follow the code. The explanation of the two VIP labels and the example about gold and diamonds belong with the methods that now hold those rules, and the remark that replies copy the wish rules is no longer needed once there is only one rule. I also note in the header that both kinds share this drawing, and give Refresh a short summary of what stays specific to each kind, so that the next person puts a change in the right spot.

A test should pin the visible outcome for both kinds with the same inputs: the player's VIP just below, equal to and above the requirement, and prices of gold only, diamonds only, both, and neither. For each it should check which label and which price object are active, the text shown and the icon chosen, and that a wish and a reply with equal values and an equal required level give the same result. One more case worth having is an entry drawn first as a free wish and then as a priced reply, to confirm that the free marker goes away and the price object comes back.

@@ -3,6 +3,7 @@
  * required VIP level and price, and opens the matching popup when tapped. Init finds the child
  * widgets and must run before Refresh. A SetData overload then picks the entry type, and Refresh
  * draws it. Each SetData overload clears the other info, so Refresh draws whichever was set last.
+ * Both types share one set of rules for showing the VIP requirement and the price.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,79 +68,60 @@
 		mReplyInfo = info;
 	}
 
+	/// <summary>
+	/// Each branch supplies only what is specific to its entry type: the name, the avatar, the
+	/// VIP lookup, the prices and the click handler.
+	/// </summary>
 	public void Refresh() {
 		// Listeners are cleared first so refreshing the same entry never stacks click handlers;
 		// with neither info set, the button is left with none.
 		mChoose.OnButtonClick.RemoveAllListeners();
 		if(mWishInfo != null) {
 			mName.text = CLanguageManager.LoadKey(mWishInfo.Name);
-			mRequiredVIP = CDataManager.Instance.GetVIPByGuildWish(mWishInfo._Level);
+			ShowRequiredVIP(CDataManager.Instance.GetVIPByGuildWish(mWishInfo._Level));
 			mAvatar.sprite = CUGUIAssetManager.LoadAvatar(mWishInfo.Avatar);
-			// The same requirement text is shown either way, in the normal label if the player's
-			// VIP meets it and in the other label if not.
-			if(JUserProfile.Instance.VIP._VIP >= mRequiredVIP) {
-				mNotEnoughVIP.gameObject.SetActive(false);
-				mVIP.gameObject.SetActive(true);
-				mVIP.text = string.Format(CLanguageManager.LoadKey("_main_txtRequireVIP"), mRequiredVIP);
-			}
-			else {
-				mVIP.gameObject.SetActive(false);
-				mNotEnoughVIP.gameObject.SetActive(true);
-				mNotEnoughVIP.text = string.Format(CLanguageManager.LoadKey("_main_txtRequireVIP"), mRequiredVIP);
-			}
-			// Gold takes precedence over diamonds: gold 0 and diamonds 50 shows "50" with the
-			// diamond icon, and both at 0 shows the free marker.
-			if(mWishInfo.PriceGold > 0) {
-				mFree.SetActive(false);
-				mPrice.gameObject.SetActive(true);
-				mPrice.text = mWishInfo.PriceGold.ToString();
-				mCurrency.sprite = CUGUIAssetManager.LoadAvatar("ava_Gold");
-			}
-			else if(mWishInfo.PriceDiamond > 0) {
-				mFree.SetActive(false);
-				mPrice.gameObject.SetActive(true);
-				mPrice.text = mWishInfo.PriceDiamond.ToString();
-				mCurrency.sprite = CUGUIAssetManager.LoadAvatar("ava_Diamond");
-			}
-			else {
-				mFree.SetActive(true);
-				mPrice.gameObject.SetActive(false);
-			}
+			ShowPrice(mWishInfo.PriceGold, mWishInfo.PriceDiamond);
 			mChoose.OnButtonClick.AddListener(OnClickWish);
 		}
 		else if(mReplyInfo != null) {
 			mName.text = CLanguageManager.LoadKey(mReplyInfo.Name);
-			mRequiredVIP = CDataManager.Instance.GetVIPByGuildReply(mReplyInfo._Level);
+			ShowRequiredVIP(CDataManager.Instance.GetVIPByGuildReply(mReplyInfo._Level));
 			mAvatar.sprite = CUGUIAssetManager.LoadAvatar(mReplyInfo.Avatar);
-			if(JUserProfile.Instance.VIP._VIP >= mRequiredVIP) {
-				mNotEnoughVIP.gameObject.SetActive(false);
-				mVIP.gameObject.SetActive(true);
-				mVIP.text = string.Format(CLanguageManager.LoadKey("_main_txtRequireVIP"), mRequiredVIP);
-			}
-			else {
-				mVIP.gameObject.SetActive(false);
-				mNotEnoughVIP.gameObject.SetActive(true);
-				mNotEnoughVIP.text = string.Format(CLanguageManager.LoadKey("_main_txtRequireVIP"), mRequiredVIP);
-			}
-			// The reply branch uses the same price rules as the wish branch, with the VIP level
-			// taken from the reply table.
-			if(mReplyInfo.PriceGold > 0) {
-				mFree.SetActive(false);
-				mPrice.gameObject.SetActive(true);
-				mPrice.text = mReplyInfo.PriceGold.ToString();
-				mCurrency.sprite = CUGUIAssetManager.LoadAvatar("ava_Gold");
-			}
-			else if(mReplyInfo.PriceDiamond > 0) {
-				mFree.SetActive(false);
-				mPrice.gameObject.SetActive(true);
-				mPrice.text = mReplyInfo.PriceDiamond.ToString();
-				mCurrency.sprite = CUGUIAssetManager.LoadAvatar("ava_Diamond");
-			}
-			else {
-				mFree.SetActive(true);
-				mPrice.gameObject.SetActive(false);
-			}
+			ShowPrice(mReplyInfo.PriceGold, mReplyInfo.PriceDiamond);
 			mChoose.OnButtonClick.AddListener(OnClickReply);
+		}
+	}
+
+	/// <summary>
+	/// The same requirement text is shown either way, in the normal label if the player's VIP
+	/// meets it and in the other label if not.
+	/// </summary>
+	private void ShowRequiredVIP(int requiredVIP) {
+		bool enough = JUserProfile.Instance.VIP._VIP >= requiredVIP;
+		Text label = enough ? mVIP : mNotEnoughVIP;
+		mVIP.gameObject.SetActive(enough);
+		mNotEnoughVIP.gameObject.SetActive(!enough);
+		label.text = string.Format(CLanguageManager.LoadKey("_main_txtRequireVIP"), requiredVIP);
+	}
+
+	/// <summary>
+	/// Gold takes precedence over diamonds: gold 0 and diamonds 50 shows "50" with the diamond
+	/// icon, and both at 0 shows the free marker.
+	/// </summary>
+	private void ShowPrice(long gold, long diamond) {
+		bool free = gold <= 0 && diamond <= 0;
+		mFree.SetActive(free);
+		mPrice.gameObject.SetActive(!free);
+		if(free) {
+			return;
+		}
+		if(gold > 0) {
+			mPrice.text = gold.ToString();
+			mCurrency.sprite = CUGUIAssetManager.LoadAvatar("ava_Gold");
+		}
+		else {
+			mPrice.text = diamond.ToString();
+			mCurrency.sprite = CUGUIAssetManager.LoadAvatar("ava_Diamond");
 		}
 	}
 
@@ -168,5 +150,4 @@
 	private GameObject mFree;
 	private CUGUIButton mChoose;
 	private string mTargetID;
-	private int mRequiredVIP;
 }
